When a synced object is respawned or warped by its owner, remote copies do not appear at the new spot. They slide across the map at the last sent speed. If the jump frame itself was measured as movement, they race back and forth around the destination instead. Large turns are also played out at a fixed turning rate.

Please add an optional distance and angle beyond which a remote copy goes straight to the received state. Both should be settable in the inspector and from code, and off by default. What is sent over the network must not change.

The component treats every change of position as travel. On the owner, CalculateSpeed divides the distance since the previous frame by the unscaled frame time. On a remote copy, UpdateNetworkedPosition walks toward a point past the received position and caps each step at the received speed times frame time. That suits something that walks or drives. It does not suit a respawn or a warp, where no path between the two points should be seen.

There are two separate symptoms, depending on which speed the owner happens to send. Take an owner that runs at 10 units per second and is then placed 50 units away. If the speed that goes out with the new position comes from an ordinary frame, it is 10, and the remote copy needs about 5 seconds to cover the gap. It passes through whatever lies between, and other players see the object in places where it never was.

The other symptom is stranger. If serialization follows the jump frame, the measurement is 50 units over 0.02 s, which is 2500 units per second. With 0.15 s of latency and elapsed time, the remote copy aims 375 units past the received position. On a 0.03 s frame its step is 75 units, so it lands 25 units beyond the destination. The direction is recomputed from the local position, so the next frame sends it 75 units back the other way. It swings like that until a saner speed arrives.

So the remedy has to cover both ends. A receiver that jumps to the received position but still holds a speed of 2500 is primed to overshoot as soon as the next position differs slightly. An owner that stops reporting the spike still leaves the receiver sliding at its old pace. One distance setting can serve both: beyond it, a displacement counts as a jump and not as motion.

I considered having the owner announce a teleport explicitly with an extra value in the stream. That would be the most exact signal, but the header comment says the stream has no field markers and that reads misalign when the two sides disagree. An extra value would break any peer still reading the present layout. A threshold judged from data that already arrives needs nothing new on the wire, so position, speed and rotation stay as they are, in the same order.

On the receiver I want to judge the gap once, when a state arrives, and not on every frame. Between messages the copy deliberately moves around the received point because of the extrapolation, and that drift says nothing about a warp. Comparing the target with the fresh values right after they are read gives one decision per message. The comparison has to come after both the position and the rotation have been read, so it belongs below the timestamp handling.

The actual move should still happen in the per-frame methods, because those are where the target is moved now. The receive path therefore only records that a snap is pending, and UpdateNetworkedPosition and UpdateNetworkedRotation consume it. If two messages arrive before the next frame, the second recomputes both decisions against the target's current pose, so a stale verdict cannot linger. After a position snap the method returns at once, which leaves no extra step on top of the placement.

Rotation needs its own threshold, since an object can be turned around without moving. At 180 degrees per second, a half turn takes a full second today. With a snap angle of 90, a received rotation 180 degrees off is applied on the next update. I also let a position snap bring the rotation along whenever rotation is synced, whatever the angle setting. An object that appears at a spawn point and then slowly swivels into place would still look wrong.

On the owner, a displacement beyond the snap distance leaves the speed at its last ordinary sample. Setting it to zero is the obvious alternative, but a runner passing through a portal is still running, and zero would put the remote copy on the easing branch for no reason. If the object really has stopped, the following frame measures that. The last position must be updated in either case, otherwise the same jump would be measured again on the next frame.

With a snap distance of 5, the example becomes simple. The owner sees 50 units in one frame, exceeds 5, and keeps reporting 10. The receiver finds a gap of about 50, also more than 5, and its next update puts the target exactly on the received position. An ordinary 0.2 unit step in 0.02 s still yields 10 units per second and still goes through the existing extrapolation.

Both values default to zero, and zero or less means off, so present prefabs keep their behaviour. The threshold is checked before the target is read, which means the receive path does not touch the transform at all while both settings are off. The comparisons are strict: a gap exactly equal to the limit is still smoothed. The angle only has meaning up to 180, because that is the largest angle between two rotations.

Inspector fields alone are not enough. MovementSyncTests attaches this component with AddComponent, and a component created that way has no inspector step in which to fill in values. I therefore want a public property for each threshold, clamping negative input to zero. A negative number typed in the inspector bypasses that setter, but the greater-than-zero check already treats it as off.

The main trade-off is choosing the distance. Set too low, it makes a fast object snap on ordinary updates: at 10 units per second and ten updates per second it covers 1 unit between messages, so the limit should be well above that. A long network stall can also produce a gap beyond the limit, and then the copy catches up by snapping. I think that is acceptable, and the field comments should say that the distance must exceed normal movement. Owner and remote probably share the setting through the same prefab; if they differ, the stream is still read correctly.

Tests should pin down four things. With both settings at zero, a large gap is still approached in capped steps. With a distance of 5, a 50 unit gap ends exactly at the received position after one update, with the received rotation too, while a gap of exactly 5 is still smoothed. An angle of 90 snaps a half turn without any position change. On the owner, a jump past the distance leaves the sent speed at its former value, and the next ordinary frame measures from the new position.

@@ -4,6 +4,10 @@
  * view. Remote peers read those values in the same order, record when they arrived, and move their
  * target toward them each frame. The two sync flags must match on both sides, because the stream
  * carries no field markers and reads would otherwise misalign.
+ *
+ * A snap distance and a snap angle can be set so that respawns and warps are not played back as
+ * movement. Beyond them a remote peer takes over the received state at once. Both are judged
+ * locally from the values above, so they add nothing to the stream.
  */
 using UnityEngine;
 
@@ -26,6 +30,21 @@
         [SerializeField]
         private bool _rotationSync = true;
 
+        /// <summary>
+        /// Displacement in units above which a position change counts as a jump instead of motion.
+        /// Should be well above what the target covers between two network updates. Zero or less
+        /// turns position snapping off.
+        /// </summary>
+        [SerializeField]
+        private float _snapDistance = 0.0f;
+
+        /// <summary>
+        /// Angle in degrees above which a received rotation is applied at once. Zero or less turns
+        /// this off; a position snap still brings the rotation along.
+        /// </summary>
+        [SerializeField]
+        private float _snapAngle = 0.0f;
+
         //DATA
         private Vector3 _networkPosition = Vector3.zero;
         private Quaternion _networkRotation = Quaternion.identity;
@@ -39,6 +58,37 @@
         /// </summary>
         private float _speed = 0.0f;
 
+        /// <summary>
+        /// Decided when a network state arrives, consumed by the next position update.
+        /// </summary>
+        private bool _positionSnapPending = false;
+
+        /// <summary>
+        /// Decided when a network state arrives, consumed by the next rotation update.
+        /// </summary>
+        private bool _rotationSnapPending = false;
+
+        //PROPERTIES
+        /// <summary>
+        /// Distance in units beyond which remote copies jump to the received position. Zero
+        /// disables it; negative values are stored as zero.
+        /// </summary>
+        public float SnapDistance
+        {
+            get { return _snapDistance; }
+            set { _snapDistance = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Angle in degrees beyond which remote copies jump to the received rotation. Zero
+        /// disables it; negative values are stored as zero.
+        /// </summary>
+        public float SnapAngle
+        {
+            get { return _snapAngle; }
+            set { _snapAngle = Mathf.Max(0.0f, value); }
+        }
+
         public void Awake()
         {
             _isLocal = photonView.isMine;
@@ -94,6 +144,9 @@
                 {
                     _lastNetworkDataReceivedTime = PhotonNetwork.time;
                 }
+
+                // Judged once per received state, after every value has been read.
+                DetectSnap();
             }
         }
 
@@ -101,16 +154,47 @@
 
         #region PRIVATE_METHODS
 
+        private void DetectSnap()
+        {
+            // The thresholds are tested first, so the target is not read while snapping is off.
+            _positionSnapPending = _positionSync
+                && _snapDistance > 0.0f
+                && Vector3.Distance(_target.position, _networkPosition) > _snapDistance;
+
+            // A jump in position carries the rotation with it, whatever the angle.
+            _rotationSnapPending = _rotationSync
+                && (_positionSnapPending
+                    || (_snapAngle > 0.0f
+                        && Quaternion.Angle(_target.rotation, _networkRotation) > _snapAngle));
+        }
+
         private void CalculateSpeed()
         {
+            float distance = (_target.position - _lastPosition).magnitude;
+            _lastPosition = _target.position;
+
+            // A jump is not motion: the last ordinary sample is kept, so that remote peers do not
+            // extrapolate with a huge speed.
+            if (_snapDistance > 0.0f && distance > _snapDistance)
+            {
+                return;
+            }
+
             // Distance over unscaled frame time: 0.2 units moved in 0.02 s gives 10 units/s,
             // unaffected by Time.timeScale.
-            _speed = (_target.position - _lastPosition).magnitude / Time.unscaledDeltaTime;
-            _lastPosition = _target.position;
+            _speed = distance / Time.unscaledDeltaTime;
         }
 
         private void UpdateNetworkedPosition()
         {
+            // A jump is placed directly on the received position, with no smoothing on top.
+            if (_positionSnapPending)
+            {
+                _positionSnapPending = false;
+                _target.position = _networkPosition;
+                return;
+            }
+
             // A moving target is extrapolated, while a near-stationary one just eases onto the
             // received position.
             if (Mathf.Abs(_speed) > 0.001f)
@@ -140,7 +224,14 @@
 
         private void UpdateNetworkedRotation()
         {
-            // Turns at most 180 degrees per second.
+            if (_rotationSnapPending)
+            {
+                _rotationSnapPending = false;
+                _target.rotation = _networkRotation;
+                return;
+            }
+
+            // Without a snap, turns at most 180 degrees per second.
             _target.rotation = Quaternion.RotateTowards(_target.rotation, _networkRotation, 180.0f * Time.unscaledDeltaTime);
         }
 
